The round-end panel gets its ControllerPlayerCreat only from the managers object. If that object does not carry one when the shop scene is built, the field stays null, even when another object in the scene holds one. The rating prompt has a similar problem. Its button opens the store's comment page before it closes the prompt. When no store manager is available, the listener fails before it reaches the close, and the prompt stays on screen. The round end should cope with both cases: the panel should always end up with a controller, and the rating prompt should always close.

Today the panel's controller comes from a single GetComponent call on s.Managers. The comment above that call states the constraint plainly: Managers must already hold ControllerPlayerCreat when this runs, or the field stays null. Nothing checks whether the lookup found anything. UI_OverScript probably uses m_ControllerPlayerCreat when the round ends, so a missing component would surface later and far from the real cause.

The rating prompt has an ordering problem. Its inline listener calls UnityStoreKitMgr.Instance.GoToCommnet() and only then calls over.m_StarPanel.SetActive(false). If Instance is null, which is likely wherever no store kit is set up, the first call throws inside the button listener. The second call never runs, and the prompt stays up with a Rate button that keeps failing. The Later button still works, but a player who taps Rate gets no response.

Both cases are gaps in how this builder wires the round end to things it does not create itself. I handle them in that one place.

For the controller I want a clear order of preference. The first choice is the component on the managers object, as today. The second is any ControllerPlayerCreat already in the scene, found with Object.FindObjectOfType. Only if neither exists does a fresh one get added to the managers object. I put this in a small generic helper in the partial class, constrained to Component, because AddComponent needs that constraint. The helper takes a GameObject. I pass s.Managers.gameObject, which compiles whether Managers is a GameObject or a component, since both expose gameObject. Adding straight away, without searching the scene first, would be simpler, but it could create a second controller beside a configured one elsewhere. Searching the scene alone, without the add, would still leave null in an empty scene, which is the case I want to remove.

Some edge cases need care. FindObjectOfType only sees active objects, so an inactive controller elsewhere is not found, and one is added to Managers instead. A freshly added component runs its Awake at once if Managers is active. That is probably harmless, but it still has to be checked against what ControllerPlayerCreat does on start. When Managers already holds the component, the result is exactly what it is today.

For the rating prompt I close the panel first. After that I open the comment page only if UnityStoreKitMgr.Instance is not null. This reverses today's order, so the prompt is already hidden when the store call happens. I see nothing in the listener that depends on the panel being visible at that moment. I rewrite the comment above the button to describe the new order, and I extend the header comment to mention both behaviours. The gold-hook prompt's NoThanks listener only hides its panel and needs no change.

Take a scene where Managers has no ControllerPlayerCreat but another active object has one. Today m_ControllerPlayerCreat is null. With the new lookup it is that other object's component. In a scene where no object has one, the field is today null, and with the new lookup it is a new component on Managers. Now take a tap on Rate with Instance null. Today the listener throws a NullReferenceException and m_StarPanel stays active. With the new listener m_StarPanel becomes inactive and no store page opens. With Instance present, both versions open the comment page and hide the prompt; only the order differs.

A test should build the scene three times. The first time Managers holds the component, and the test asserts that the same instance is used. The second time it lives on another object, and the test asserts that instance is used and Managers gains none. The third time it exists nowhere, and the test asserts exactly one is added to Managers. For the prompt, a test should activate m_StarPanel with no store manager, invoke RateBtn's onClick and assert that the panel is inactive and nothing threw.

@@ -2,7 +2,8 @@
  * Builds the round-end UI on the scene canvas and hands each piece to UI_GameController,
  * UI_NewPicture or UI_OverScript. The new-fish panel and the over panel start hidden, and their
  * buttons call their own scripts. The rating and gold-hook prompts close themselves through inline
- * listeners.
+ * listeners, the rating prompt even when no store page can be opened. A missing ControllerPlayerCreat
+ * on the managers is looked up in the scene and, failing that, added there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +36,9 @@
         g.m_OverPanel = panel;
         Transform p = panel.transform;
         UI_OverScript over = panel.AddComponent<UI_OverScript>();
-        // GetComponent finds an existing component, so Managers must already hold
-        // ControllerPlayerCreat when this runs; otherwise the field stays null.
-        over.m_ControllerPlayerCreat = s.Managers.GetComponent<ControllerPlayerCreat>();
+        // Managers' own ControllerPlayerCreat is preferred, then one elsewhere in the scene; only
+        // when there is none at all is one added to Managers, so the field is never left null.
+        over.m_ControllerPlayerCreat = FindOrAdd<ControllerPlayerCreat>(s.Managers.gameObject);
         over.m_OverCurrentCoinText = Txt("OverCoins", p);
         over.m_OverAllCoinText = Txt("OverTotal", p);
         over.m_TaskPage = Go("TaskPage", p);
@@ -58,11 +59,29 @@
 
         over.m_StarPanel = Go("StarPanel", s.Canvas, false);
         Txt("Ask", over.m_StarPanel.transform, "Enjoying the game? Rate us!");
-        // Rating opens the store's comment page first, then closes the prompt.
-        Btn("RateBtn", over.m_StarPanel.transform, () => { UnityStoreKitMgr.Instance.GoToCommnet(); over.m_StarPanel.SetActive(false); });
+        // Rating closes the prompt first, then opens the store's comment page when a store manager
+        // exists, so the prompt never stays stuck open where there is no store to go to.
+        Btn("RateBtn", over.m_StarPanel.transform, () =>
+        {
+            over.m_StarPanel.SetActive(false);
+            if (UnityStoreKitMgr.Instance != null)
+                UnityStoreKitMgr.Instance.GoToCommnet();
+        });
         Btn("LaterBtn", over.m_StarPanel.transform, () => over.m_StarPanel.SetActive(false));
         over.m_BuyGoldGouPanel = Go("GoldHookPanel", s.Canvas, false);
         Txt("Offer", over.m_BuyGoldGouPanel.transform, "Gold hook: double coins");
         Btn("NoThanksBtn", over.m_BuyGoldGouPanel.transform, () => over.m_BuyGoldGouPanel.SetActive(false));
     }
+
+    // Looks for T on the owner first, then on any active object in the scene; only when neither
+    // holds one is a fresh T added to the owner.
+    static T FindOrAdd<T>(GameObject owner) where T : Component
+    {
+        T found = owner.GetComponent<T>();
+        if (found == null)
+            found = Object.FindObjectOfType<T>();
+        if (found == null)
+            found = owner.AddComponent<T>();
+        return found;
+    }
 }
